The boundary ring's setup and per-frame code are hard to follow. The method meant to build the circle also sets every renderer option and picks a fallback material. It then pushes the points one call at a time. The per-frame update scales the ring, pins its height and tints it all in one block, and it sets the tint by hand on both line ends.

Please split these jobs so each one reads on its own. Nothing visible may change: the same point count, radius scaling, ground lift, colors and material fallback. The ring's scale must still track the light's radius exactly as the run tests expect.

Today `Awake` grabs the `LineRenderer` and calls `BuildUnitCircle`. Despite its name, that method does three unrelated things in sequence. First it configures the renderer: local space, looping, width, zero corner and cap vertices, view alignment, stretch texturing and no shadows. Next it assigns a `Sprites/Default` material when none is set. Only at the end does it compute the points of the unit hoop, writing each one through its own `SetPosition` call inside the loop. Someone looking for where the circle's shape is defined has to read past a page of renderer flags and a material fallback first.

`LateUpdate` has the same problem at a smaller scale. After the guard on `ctx` and `ctx.Light`, it reads `VisibleRadius` into a local and writes the local scale. It then reads the position and writes it back with Y replaced by `groundLift`. Finally, if there is a traffic light, it pulls `CurrentColor` into a local and assigns it to both `startColor` and `endColor`. That last pair is duplicated intent: the ring only ever wants one flat tint, but the code says it twice.

My plan is to give each of these jobs its own small private method and keep the call order exactly as it is now. `Awake` will call `ConfigureLine`, then `EnsureMaterial`, then `BuildUnitCircle`. The order matters in one respect. `line.loop = true` is what lets the point loop stop at `count - 1` without a duplicate closing vertex, so the renderer settings still run before the points are written. In `LateUpdate`, the guard stays inline. After it come `ApplyRadius`, `ApplyGroundLift` and, under the same `ctx.Traffic != null` check, `ApplyColor`. The scale is still written first, then the position, then the color.

Inside `BuildUnitCircle` I also want to simplify the point writing. Instead of setting `positionCount` up front and calling `SetPosition` per index, I fill a `Vector3[]` of length `count` and hand it over in one `SetPositions` call, setting `positionCount` right before. The renderer ends up with the same count and the same coordinates. The loop body just stores into the array, and there is one upload rather than `count` separate ones. Both `SetPositions` and `positionCount` belong to the `LineRenderer` API the file already uses, so no new import is needed.

I considered a smaller alternative: leave `BuildUnitCircle` whole and only fold the two color lines into a helper. That would remove the visible repetition, but the misleading method name would remain, and the real readability cost is in setup. I also considered making `segments` or `lineWidth` react to inspector edits under `[ExecuteAlways]`. That is a behavior change, though, not a cleanup, and it would touch when the circle is rebuilt. I keep it out of this change.

The comments move with their code rather than being rewritten. The "at least three points" note and the angle-step note stay above the count and loop. The "Y scale stays 1" note goes into `ApplyRadius`, and the note about overwriting world Y goes into `ApplyGroundLift`. The shader comment still says we tint via `startColor`/`endColor` rather than material color. That stays true, because `ApplyColor` sets exactly those two properties. I add a one-line comment in `ApplyColor` explaining that both gradient ends get the same color on purpose, and short summaries on the setup methods.

For concrete values, take the default `segments = 72`. Before and after, `count` is `Mathf.Max(3, 72) = 72`, and the step is 2π/72, which is 5 degrees. Index 0 lands at (1, 0, 0) and index 18 at roughly (0, 0, 1). The only difference is that these values now sit in `points[0]` and `points[18]` before being uploaded together. With a bad value such as `segments = 2`, `count` becomes 3 in both versions, giving points at 0°, 120° and 240°, which the loop flag closes into a triangle.

For the per-frame side, suppose the light reports a `VisibleRadius` of 2.5, the object sits at world (4, 1, -3) and `groundLift` is 0.02. Today the scale becomes (2.5, 1, 2.5) and the position becomes (4, 0.02, -3). After the split, `ApplyRadius(2.5f)` writes the same scale and `ApplyGroundLift` writes the same position. If the traffic color is red, both line ends become red as before. If there is no traffic light, neither color is touched, because the null check stays in `LateUpdate` around the one call.

There are a few edge cases to check. When `ctx` or `ctx.Light` is null, `LateUpdate` still returns before any helper runs, so an uninitialized ring is left alone as `Init` promises. `EnsureMaterial` keeps the `sharedMaterial == null` test and the null check on `Shader.Find`, so a missing shader still leaves the renderer as it was. Nothing public changes. `Init` keeps its signature, which matters because `RunContextHost` calls `boundaryRing.Init(ctx)`. The new methods are private, and no serialized field is renamed, so scenes and prefabs keep their stored values.

The existing run test compares the ring's `transform.localScale.x` with the decayed radius times 0.72. That still holds, because `ApplyRadius` writes the radius straight into X. A useful addition would be a check that the `LineRenderer` ends up with 72 positions by default and that the first is (1, 0, 0), plus a check that start and end colors match `CurrentColor` after an update. That would pin the bulk upload and the color helper to their current results.

@@ -32,10 +32,13 @@
     private void Awake()
     {
         line = GetComponent<LineRenderer>();
+        ConfigureLine();
+        EnsureMaterial();
         BuildUnitCircle();
     }
 
-    private void BuildUnitCircle()
+    /// <summary>Renderer settings for a flat, unshadowed overlay hoop.</summary>
+    private void ConfigureLine()
     {
         // Local space lets transform scale set the radius without rewriting any points.
         line.useWorldSpace = false;      // circle lives in this transform's local space
@@ -48,7 +51,10 @@
         line.textureMode = LineTextureMode.Stretch;
         line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         line.receiveShadows = false;
+    }
 
+    private void EnsureMaterial()
+    {
         // A simple shader with per-vertex color so we tint via
         // line.startColor/endColor rather than material color.
         if (line.sharedMaterial == null)
@@ -57,18 +63,25 @@
             if (s != null)
                 line.material = new Material(s);
         }
+    }
 
+    /// <summary>Writes the unit circle; transform scale turns it into the live radius.</summary>
+    private void BuildUnitCircle()
+    {
         // At least three points, so even a bad segments value draws a closed shape; 72 gives a
         // 5-degree step.
         int count = Mathf.Max(3, segments);
-        line.positionCount = count;
+        Vector3[] points = new Vector3[count];
         for (int i = 0; i < count; i++)
         {
             // Step i lies at angle i/count of a full turn; i = count is not added, since loop
             // closes the hoop.
             float a = (i / (float)count) * Mathf.PI * 2f;
-            line.SetPosition(i, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)));
+            points[i] = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
         }
+        // One bulk upload instead of one call per point.
+        line.positionCount = count;
+        line.SetPositions(points);
     }
 
     private void LateUpdate()
@@ -77,21 +90,33 @@
             return;
 
         // Scale the unit circle to the light's live VisibleRadius.
-        float r = ctx.Light.VisibleRadius;
+        ApplyRadius(ctx.Light.VisibleRadius);
+
+        // Lift slightly above the ground to avoid z-fighting.
+        ApplyGroundLift();
+
+        if (ctx.Traffic != null)
+            ApplyColor(ctx.Traffic.CurrentColor);
+    }
+
+    private void ApplyRadius(float r)
+    {
         // Y scale stays 1 so the flat circle and its lift are not stretched.
         transform.localScale = new Vector3(r, 1f, r);
+    }
 
-        // Lift slightly above the ground to avoid z-fighting.
-        Vector3 p = transform.position;
+    private void ApplyGroundLift()
+    {
         // Overwrites world Y every frame, so any height set on the object or its parent is
         // ignored.
+        Vector3 p = transform.position;
         transform.position = new Vector3(p.x, groundLift, p.z);
+    }
 
-        if (ctx.Traffic != null)
-        {
-            Color c = ctx.Traffic.CurrentColor;
-            line.startColor = c;
-            line.endColor = c;
-        }
+    private void ApplyColor(Color c)
+    {
+        // One flat tint: both ends of the vertex-color gradient get the same color.
+        line.startColor = c;
+        line.endColor = c;
     }
 }
